Asking for the rebel stage map while it is already open does nothing: once the first showing has centred, every later OnShow only records the stage number and returns. A stage jump or a plain reopen request is silently lost until the player closes the dialog.

Showing the open map again should bring it to the requested stage, or to the next playable stage when none is given or the request lies beyond it. This has to work for stages far from the loaded rows, without empty rows in between, and also when requests follow each other quickly.

The gate in OnShow is StageOpening. A call stores focus_mid, returns if the flag is set, and otherwise sets it and runs UpdateInfo. The flag's name and the comment there suggest a short loading phase, during which a second call can still redirect the view. What counts is when the flag drops again.

It drops in Clean and not at the point where loading ends. The closure in WaitToScrollCenter centres the list, prepares both background layers and sets CanMove, but leaves StageOpening alone. So the flag really means that the map has been opened, and a call on a map that is already centred gets no further than the assignment to focus_mid.

Take a map centred on its next playable stage, with next_mid at 74, and call OnShow(10). Today focus_mid becomes 10, StageOpening is still true, and the method returns with the view still at 74. The program's own callers pass nothing or -1, and they are lost in the same way: a player who has scrolled away and follows a shortcut back to the map stays where they were.

Dropping the flag at centring is the obvious first step, and I do it inside the closure just before ScrollToCenter. It is not enough alone, because UpdateInfo then runs against a populated list, and its two branches are not ready for that. The server branch goes straight to RefreshChapter without emptying anything, and the cached branch assumes that next_mid is loaded whenever no focus is given.

The first of those matters for distant jumps. With rows around 74 alive and a band around 10 requested, the new rows would be joined to the old window, and the rows between would probably be created with no stages in them. The lowest loaded mid would then sit near 10, so scrolling would hardly go back to fill the hole. I prefer to discard the window and build a fresh one around the target.

Clean already knows how to empty the window, so I split it. Clean keeps what belongs to closing, namely focus_mid and StageOpening, and hands the rest to ClearRows, which stops the animations, closes CanMove and goes on to reset AddedFirstRow, AddedLastRow and old_added_mid. Calling Clean itself from the reload would be wrong, since it sets focus_mid to -1 and would erase the very request being served.

Order matters inside the server callback. KillArrowTweener finds its item through next_mid, so ClearRows has to run before next_mid takes the new value from the server. I also call it only when CurrentStages holds something, because on a first opening there is nothing to stop and next_mid has not been filled yet. Clearing in the callback and not before the request also keeps the old map on screen until there is something to replace it with.

UpdateInfo now asks one question: is the target loaded and no further than next_mid? GetTargetMid answers what the target is, the positive focus_mid or else next_mid, and GetTargetRebelItem uses the same helper, so the two cannot drift apart. If the answer is yes, I stop a running move and go through RefreshChapter as the cached branch does today. I considered centring directly, but a target at the edge of the window benefits from having its neighbours loaded first.

For OnShow(10) on the map at 74, the target is 10, which is within next_mid but has no item, so the server is asked, the rows are cleared and the band is built around 10. For OnShow(-1) with 74 still loaded, no request goes out and the view returns to 74. For OnShow(500), the cached check fails because 500 is above 74; the server confirms progress, focus_mid falls to -1, and the view ends on the next playable stage, through a rebuild.

Then there is the call that arrives between choosing the rows and centring them. Suppose rows are built for 10 and OnShow(-1) comes in before the next frame. Today the closure would look for 74 in a window that does not hold it, and CurrentStages[centerRow] would probably throw. I record the stage the rows were prepared for in center_mid, and when the closure finds a different target it goes back to UpdateInfo and leaves StageOpening set.

That comparison is also what keeps the retry from spinning. UpdateInfo always sets center_mid to the target it settles on, so a second pass happens only if the request, or next_mid itself, has changed again. Testing merely whether the target is loaded would repeat forever for a stage that can never be loaded. With center_mid, such a case carries on into ScrollToCenter exactly as it does now.

Moving a live list brings two details a first opening does not have. The list may still be gliding from a flick, so I zero the scroll velocity before centring. And preY holds the content position from before the jump; the scroll listener probably uses it as its parallax reference, so it would push both backgrounds by the full length of the jump right after they are initialised. Setting it to 0 makes it count as unset.

Work deferred by a frame can now outlive the rows it was scheduled for. In AddChapterStage, the closure that realigns the universe layer indexes CurrentStages[row] with a row remembered earlier, and after a rebuild that key may be gone. It now returns if the row is absent, which is right, because the centring initialises that layer anyway. Other deferred code that holds on to a row across a frame still has to be checked. If the server never answers, StageOpening stays set until the dialog closes, but the old rows and their scrolling remain usable.

A test should open the map, let it centre, call OnShow with a loaded stage and then with a distant one, and check that the view lands on each with no empty rows around the second. It should also cover a plain OnShow after scrolling away, a stage beyond next_mid ending on next_mid, and OnShow(10) followed at once by OnShow(-1) ending on the next playable stage without an exception. Closing and reopening should still begin from an empty window, since Clean runs ClearRows as its last step.

@@ -76,7 +76,20 @@
 	private int new_added_mid;
 	public static _D_Stages Instance;
 
+	/// <summary>
+	/// Stage requested by the last OnShow. Zero or less means none, and the view falls back to
+	/// next_mid.
+	/// </summary>
 	private int focus_mid;
+	/// <summary>
+	/// Stage the pending centring was prepared for. If the target differs from it when the
+	/// centring runs, another request has arrived in between.
+	/// </summary>
+	private int center_mid;
+	/// <summary>
+	/// True from an accepted OnShow until the view is centred. Meanwhile OnShow only records the
+	/// requested stage.
+	/// </summary>
 	private bool StageOpening;
 	private Tween _tweener;
 
@@ -133,10 +146,19 @@
 
 	private void Clean()
 	{
+		focus_mid = -1;
+		StageOpening = false;
+		ClearRows();
+	}
+
+	/// <summary>
+	/// Empties the loaded window so that the next band of stages starts from scratch. The arrow
+	/// animation is found through next_mid, so this has to run before next_mid changes.
+	/// </summary>
+	private void ClearRows()
+	{
 		KillMoveTweener();
 		KillArrowTweener();
-		focus_mid = -1;
-		StageOpening = false;
 		CanMove = false;
 		AddedFirstRow = 0;
 		AddedLastRow = 0;
@@ -168,7 +190,8 @@
 		}
 
 		// focus_mid is stored even while a load is in progress, so a later call can redirect the
-		// pending centring.
+		// pending centring. Once the view is centred, a further call moves the open map to its
+		// stage.
 		focus_mid = mid;
 		if (StageOpening) {
 			return;
@@ -184,29 +207,31 @@
 
 	private void UpdateInfo()
 	{
-		// Asks the server for stage progress when nothing is loaded yet or the requested stage is
-		// not among the loaded rows. Otherwise it reuses the cached next_mid. A focus beyond the
-		// next playable stage is dropped in favour of next_mid.
-		if (_stageList._listItems.Count == 0 || focus_mid > 0 && GetRebelItem(focus_mid) == null) {
-			CanMove = false;
-			var stageInfo = Uinfo.Instance.Stage;
-			stageInfo.GetUserRebelInfo(data =>
-			{
-				next_mid = data.next_rebel;
-				cur_mid = data.cur_rebel;
-				if (focus_mid > next_mid) {
-					focus_mid = -1;
-				}
-				RefreshChapter(WaitToScrollCenter);
-			});
-		}
-		else {
+		// Reuses the loaded rows and the cached next_mid when the target stage is among them.
+		var target = GetTargetMid();
+		if (target <= next_mid && GetRebelItem(target) != null) {
 			KillMoveTweener();
+			center_mid = target;
+			RefreshChapter(WaitToScrollCenter);
+			return;
+		}
+		// Otherwise asks the server for stage progress and builds a new window around the target.
+		// The old rows are dropped first, because joining a distant band to them would leave empty
+		// rows in between. A focus beyond the next playable stage is dropped in favour of next_mid.
+		var stageInfo = Uinfo.Instance.Stage;
+		stageInfo.GetUserRebelInfo(data =>
+		{
+			if (CurrentStages.Count > 0) {
+				ClearRows();
+			}
+			next_mid = data.next_rebel;
+			cur_mid = data.cur_rebel;
 			if (focus_mid > next_mid) {
 				focus_mid = -1;
 			}
+			center_mid = GetTargetMid();
 			RefreshChapter(WaitToScrollCenter);
-		}
+		});
 	}
 
 	/// <summary>
@@ -232,6 +257,16 @@
 			if (CurrentStages.Count <= 0) {
 				return;
 			}
+			// Another stage was requested after these rows were chosen, so start over for that one.
+			if (GetTargetMid() != center_mid) {
+				UpdateInfo();
+				return;
+			}
+			StageOpening = false;
+			// The list may be open and still gliding. Stop it, and unset preY so that the jump is
+			// not taken for a scroll by the parallax.
+			_stageList.ScrollRect.velocity = Vector2.zero;
+			preY = 0;
 			var centerRow = ScrollToCenter();
 			_stageList.ScrollRect.transform.DOLocalMoveX(0, 0);
 			var posY = DialogManager.GetDialogCamera().WorldToViewportPoint(CurrentStages[centerRow].transform.position).y;
@@ -274,10 +309,19 @@
 		return stageItem._info.GetPos().y;
 	}
 
+	/// <summary>
+	/// Stage the view should centre on: the requested one, or the next playable stage when there is
+	/// no request.
+	/// </summary>
+	private int GetTargetMid()
+	{
+		return focus_mid > 0 ? focus_mid : next_mid;
+	}
+
 	private _Stages_StageItem GetTargetRebelItem()
 	{
 		// The focus request is consumed here, so later centring falls back to next_mid.
-		var mid = focus_mid > 0 ? focus_mid : next_mid;
+		var mid = GetTargetMid();
 		focus_mid = 0;
 		var item = GetRebelItem(Cfg.Rebel.GetRebelDugeonPos(mid));
 		return item;
@@ -533,6 +577,10 @@
 				if (row > 0) {
 					_Scheduler.Instance.PerformInNextFrame(() =>
 					{
+						// The window may have been rebuilt around another stage since then.
+						if (!CurrentStages.ContainsKey(row)) {
+							return;
+						}
 						var posY = DialogManager.GetDialogCamera().WorldToViewportPoint(CurrentStages[row].transform.position).y;
 						_universe.Init(row, posY);
 					});
